The battle character's motions can trip over each other. An attack that starts while the character is still sliding in, or while an earlier attack is still running, takes its distance from wherever the character happens to be but applies it from the spawn position. It can end far from the attack point while two coroutines move the same transform. An attack also waits for the attack animation with no time limit, and when the attack is skipped that animation is the run animation, so the character may never come back. Motions should run one at a time, always from the spawn position, and should always finish.

Today AttackMotion builds its target as x -80, half the current local height plus 20, and the current depth. It then takes diff as that target minus the current local position. The outward and return loops, however, place the character at initPos plus diff times the timer. That pairing is only correct when the character already stands exactly on initPos when the attack begins. StartMotion has a similar assumption: it writes initPos shifted right by a shrinking amount every frame for about a second and never asks whether anything else is moving the transform.

Nothing in the class stops these coroutines from overlapping. StartMotion runs at battle start and at swipe start, after a delay, and AttackMotion is probably started by the base class whenever an attack comes due. If an attack arrives during the slide-in, both coroutines write localPosition in the same frames. The attack's diff is computed against a point that is still far to the right, so its end point is wrong as well.

Here is an example. Take initPos as (300, 100, 0). Halfway through StartMotion the character is at (2800, 100, 0). An attack starting then computes targetPos (-80, 70, 0) and diff (-2880, -30, 0). The outward loop therefore heads from (300, 100, 0) toward (-2580, 70, 0), and the snap after the loop puts the character there, roughly 2500 units left of the intended attack point. For the next half second StartMotion also keeps pulling the character toward the right. With the character at rest on initPos, the same attack computes diff (-380, -30, 0) and arrives at (-80, 70, 0) as intended. The difference lies entirely in when the attack begins.

The second weakness is the wait after the hit, a plain loop on scriptRoot.AnimationCheckPlay(). The comment on AttackAnim says that for a skipped attack it plays the run animation. A run animation is very probably a looping one, so AnimationCheckPlay may keep returning true. In that case the character stays at the attack point forever and never runs back or goes to WaitAnim.

I want motions to be serialized. Each of StartMotion and AttackMotion should wait while another motion is in progress, claim the transform, and release it when done. A single bool is enough because Unity coroutines resume one after another on the main thread. When two waiting motions resume in the same frame, the first sees the flag clear and sets it, and the second sees it set and keeps waiting. Strict first-come order is not guaranteed, but every motion eventually runs and none overlap. I prefer waiting to cancelling the running motion. Cancelling an attack partway would drop its damage display and sound, and it would leave the character wherever it was stopped. Waiting keeps every attack whole.

Once motions cannot overlap, an attack always starts on initPos. So I compute the target from initPos instead of from the current position: x -80, initPos.y / 2 + 20, and initPos.z. For a character at rest this is exactly what the present code computes. StartMotion leaves the transform on initPos, and the old diff had zero depth, so the depth used was already initPos.z. The rest case is therefore unchanged. The same holds after SetZ: the depth stored in initPos is the one used, as the SetZ comment promises.

The three hand-written movement loops differ only in start and end points. I replace them with one private coroutine, MoveLocal. It lerps localPosition from one point to another over a duration, advances by Time.deltaTime, and snaps to the end point afterwards. It runs while the timer is below the duration, which gives essentially the same frames as the present loop that runs while the timer is at most one second. Vector3.Lerp clamps its parameter, so a late frame can never overshoot. Going back is simply a move from the target to initPos, which matches what the descending timer did before. The one-second duration becomes a named constant, so all three moves share it visibly.

For the animation wait I add a second constant, a limit of three seconds. The loop runs only while less time than that has passed and the animation still plays. When the animation ends on its own, nothing changes from today. When it never ends, the character gives up after three seconds, plays RunAnim and returns. The fixed 0.5 second pause before the damage stays as it is, so the limit counts from after the damage and effect are shown. The damage position, the effect, and the random choice of sound among auto_attack1 to auto_attack10 stay untouched.

A stuck flag is the main risk of a lock. If the GameObject is disabled or coroutines are stopped partway through a motion, the flag is never cleared, and every later motion would wait forever. SetInitPos is where the character's spawn point is taken and the character is parked off screen, so it is a natural fresh start. I clear the flag there. I avoid adding an OnDisable or similar Unity message, because the base class might already rely on one and I would rather not interfere with it.

StartMotion keeps its delay first and only then waits for the flag. A swipe start that arrives during an attack therefore lets the attack finish before the slide-in begins. The character then appears from 5000 to the right as usual. The old code would instead have had the two coroutines fight over the transform.

Callers are not affected in signature. SetInitPos, SetZ, StartMotion(float) and AttackMotion(BigInt) keep their forms. The subclass still supplies RunAnim, WaitAnim and AttackAnim, and they are called at the same moments as before: run on departure and return, attack on arrival, wait at the end. The only differences a caller can notice are intended. An attack or start motion issued while another is running now begins after it. An attack animation that never ends now stops being waited for after three seconds. The header comment at the top of the file describes the motion flow, so I extend it to mention both points.

A test should pin down a few cases. An attack issued during StartMotion must reach (-80, initPos.y / 2 + 20, initPos.z) and return to initPos exactly. Two attacks issued in the same frame must each make a full round trip, one after the other, each showing its damage. With AnimationCheckPlay stubbed to always return true, the character must be back on initPos and in the wait animation shortly after the three second limit plus the moves. A StartMotion with no competition must still end exactly on initPos.

@@ -2,8 +2,10 @@
  * Drives a SpriteStudio-animated battle character by moving its transform between its spawn
  * position, an off-screen slot and an attack point. Awake waits for the PartsRoot child, then
  * plays the run animation. SetInitPos stores the spawn position and parks the character 5000 units
- * right, and StartMotion slides it back in. AttackMotion runs to the target, plays the attack,
- * shows damage and effect, waits for the animation to end, and runs back.
+ * right, and StartMotion slides it back in. AttackMotion runs from the spawn position to the
+ * target, plays the attack, shows damage and effect, waits for the animation to end (for at most
+ * a few seconds), and runs back. Motions never overlap: a motion that is asked for while another
+ * one is running waits for it to finish.
  */
 using System;
 using System.Collections;
@@ -49,11 +51,22 @@
 
     private Vector3 initPos;
 
+    /** 移動にかける秒数 */
+    private const float MoveDuration = 1.0f;
+
+    /** 攻撃アニメーションの終了を待つ最大秒数 */
+    private const float AttackAnimLimit = 3.0f;
+
+    /** StartMotion / AttackMotion のどれかが実行中かどうか */
+    private bool inMotion;
+
     /** 位置の初期化 */
     public override void SetInitPos()
     {
         initPos = this.transform.localPosition;
         this.transform.localPosition = initPos + Vector3.right * 5000;
+        // A fresh start releases a motion left unfinished by a stopped coroutine.
+        inMotion = false;
     }
 
     /** 奥行きを決める */
@@ -66,23 +79,17 @@
     /** 攻撃 */
     protected override IEnumerator AttackMotion(BigInt n)
     {
-        // The target is x -80 at half the current height plus 20, keeping the current z.
-        Vector3 targetPos = new Vector3(-80, transform.localPosition.y / 2f + 20f, transform.localPosition.z);
+        // Wait for any earlier slide-in or attack to finish, so that only one motion moves the
+        // transform at a time and every attack starts from initPos.
+        while (inMotion)
+            yield return null;
+        inMotion = true;
 
+        // The target is x -80 at half the spawn height plus 20, keeping the spawn depth.
+        Vector3 targetPos = new Vector3(-80, initPos.y / 2f + 20f, initPos.z);
 
-        Vector3 diff = targetPos - transform.localPosition;
         RunAnim();
-        float timer = 0;
-        while (timer <= 1.0f)
-        {
-            // A linear move over about one second; the timer overshoots 1 slightly, so the
-            // position is snapped afterwards.
-            this.transform.localPosition = initPos + diff * timer;
-            timer += Time.deltaTime;
-            yield return null;
-        }
-
-        this.transform.localPosition = initPos + diff;
+        yield return StartCoroutine(MoveLocal(initPos, targetPos, MoveDuration));
         AttackAnim();
 
         yield return new WaitForSeconds(0.5f);
@@ -96,22 +103,19 @@
         Sound.PlaySe(filename);
 
 
-        while (scriptRoot.AnimationCheckPlay())
+        // When the attack is skipped, AttackAnim plays the run animation, which may never end;
+        // stop waiting after AttackAnimLimit seconds in any case.
+        float waited = 0;
+        while (waited < AttackAnimLimit && scriptRoot.AnimationCheckPlay())
         {
+            waited += Time.deltaTime;
             yield return null;
         }
 
         RunAnim();
-
-        timer = 1.0f;
-        while (timer >= 0f)
-        {
-            this.transform.localPosition = initPos + diff * timer;
-            timer -= Time.deltaTime;
-            yield return null;
-        }
-        this.transform.localPosition = initPos;
+        yield return StartCoroutine(MoveLocal(targetPos, initPos, MoveDuration));
         WaitAnim();
+        inMotion = false;
     }
 
 
@@ -120,15 +124,29 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // Wait for a running attack to finish before sliding in.
+        while (inMotion)
+            yield return null;
+        inMotion = true;
+
         // 移動距離：5000 右の初期位置から出現
+        yield return StartCoroutine(MoveLocal(initPos + UnityEngine.Vector3.right * 5000, initPos, MoveDuration));
+        WaitAnim();
+        inMotion = false;
+    }
+
+    /** from から to へ duration 秒かけて直線移動 */
+    private IEnumerator MoveLocal(Vector3 from, Vector3 to, float duration)
+    {
         float timer = 0;
-        while (timer <= 1.0f)
+        while (timer < duration)
         {
-            this.transform.localPosition = initPos + UnityEngine.Vector3.right * (5000 - 5000 * timer);
+            // Lerp clamps its parameter, so a late frame never overshoots; the position is
+            // snapped to the end point afterwards.
+            this.transform.localPosition = Vector3.Lerp(from, to, timer / duration);
             timer += Time.deltaTime;
             yield return null;
         }
-        this.transform.localPosition = initPos;
-        WaitAnim();
+        this.transform.localPosition = to;
     }
 }
